When a user confirms a new record in a list page, the focus stays on whichever row had it before, so the new entry must be hunted for, and a follow-up edit or delete hits the old row. The standard New handling should leave the added record focused and selected whenever the grid shows it.

Once the dialog returns OK, OnNewItem adds the record to the list and calls NotifyDataSource, and that is all. Nothing there touches the grid's focus or selection, and the position that the list's Add returns is thrown away. In a long or sorted list the user therefore has to search for the record just entered, and commands that work on the current row probably still act on the earlier one.

I keep the index from Add and, after the notification, ask the main view which row handle belongs to it. Using the index directly as a handle would only work in an unsorted, unfiltered grid. Looking the record up with IndexOf is another way, but a record type with its own equality could match an earlier entry, whereas Add already reports the position. I take the main view rather than the focused one because the record goes into the grid's own data source, and a detail view may have the focus at that moment.

Take an unsorted list of three records with the focus on handle 0. Today the new record lands at index 3 and the focus stays at 0; afterwards the focus goes to handle 3. If sorting places that record second, index 3 maps to handle 1, and that row gets the focus.

A filter may hide the new record, or a listener may rearrange the list during the notification. So I move only when the handle is non-negative and its row is the very same object; otherwise focus and selection stay put. I clear the old selection as well, so that in a multi-select grid a following delete does not include earlier rows. Pages that listen for focused-row changes will probably get one more notification after a successful New. ImportRuleListControl calls the base New handling, so that event order deserves a check there. Tests should pin down the sorted, filtered and cancelled cases.

@@ -274,10 +274,30 @@
             // instance is discarded.
             if (this.OpenDataForm(o) == System.Windows.Forms.DialogResult.OK)
             {
-                list.Add(o);
+                int index = list.Add(o);
                 NotifyDataSource();
-            }
-
+                FocusNewRow(index, o);
+            }
+
+        }
+
+        /// <summary>
+        /// Focuses and selects the row of a record just added at the given list index. Does nothing
+        /// when the main view does not show that record, for example because a filter hides it.
+        /// </summary>
+        private void FocusNewRow(int index, object item)
+        {
+            GridView gv = m_gridControl.MainView as GridView;
+            if (gv == null)
+                return;
+
+            int handle = gv.GetRowHandle(index);
+            if (handle >= 0 && ReferenceEquals(gv.GetRow(handle), item))
+            {
+                gv.ClearSelection();
+                gv.FocusedRowHandle = handle;
+                gv.SelectRow(handle);
+            }
         }
 
         /// <summary>
